The receipt report data gives VAT for each pupil line but never adds it up, so the only receipt-level money total is the overall value. The helper meant for totals does nothing. Anyone laying out a receipt cannot show the VAT charged, how it splits between rates, or what the listed allocations come to, without doing sums in the template.

Please include total VAT, total allocated and total outstanding with the receipt-level values, plus a summary per VAT rate giving line count, value and VAT. Everything already in the data must keep its name, order and value.

The starting point is an odd gap. There is a private method, calculateTotalValues, whose own comment says it is reserved for totals and currently does nothing. Meanwhile the only total that exists is a local Double in TransactionLineToXML, increased inside the pupil loop. The comment beside that addition says it outright: only Amount is added, and VAT amounts are written per line but not totalled separately.

For a one-line receipt that hardly matters, because the line's vat_amount is the receipt's VAT. It starts to matter when a receipt covers several pupils, or when lines carry different rates. The document then holds all the figures, but a layout that wants a VAT line at the foot must add them up itself. Allocations have the same trouble: they come out one by one, and nothing gives their sum.

I want the entity to do this arithmetic, because it already does it for the receipt value and already has a place set aside for it. So calculateTotalValues becomes the single place where totals are worked out, and the XML method only writes results. The alternative is to add more running variables to the pupil loop and another pair to the allocations loop. That would work for plain sums, but the split by rate needs a small collection as well, and the loops are already long with column writing. It would also leave the empty helper sitting there.

The totals have to get from the helper to the XML method, and private fields do that without changing the helper's signature. The risk with fields is stale state: if the XML is built twice for one receipt, perhaps once as a preview with number 0 and again with a real number, accumulating fields would double every figure. So the helper sets every total to zero and clears the list of rates before it adds anything. The local variable today has no such problem, since it is created afresh on every call, and I must not lose that property.

I name the field for the receipt value totalReceiptValue, the same as the local it replaces. The code that writes receipt_value then goes on working as it stands, with the same additions made in the same line order starting from 0.0. That order is worth keeping, since floating-point sums can depend on it.

For the VAT split I need a key. VatRate is written through ToString for each pupil row, so I group on that same text. A summary row then carries exactly the rate text that its pupil rows carry, and I avoid comparing floating-point rates for equality. If VatRate turns out to be a decimal, rates stored with different scales could print differently and form separate groups; its type still has to be checked, though it is probably a Double like Amount.

The types of the other amounts need a little care too. Amount is already added straight to a Double, so that is safe. VatAmount, AmountAllocated and AmountOutstanding are probably the same kind of value, but I pass them through Convert.ToDouble so the running totals stay Double whichever numeric type they have. For a value that is already a Double this changes nothing.

Take two lines, the first with Amount 100, VatAmount 20 and VatRate 20, the second with Amount 50.5, VatAmount 0 and VatRate 0. Under the present lines the result is a receipt_value of 150.5 and two separate vat_amount figures, with no combined VAT anywhere. Under the new lines receipt_value is still 150.5, total_vat_amount is 20, and the VAT summary has two rows: rate 20 with one line, value 100 and VAT 20, then rate 0 with one line, value 50.5 and VAT 0. Add a third line with Amount 60, VatAmount 12 and VatRate 20, and the first summary row becomes two lines, value 160 and VAT 32, while the receipt value goes to 210.5.

Allocations work the same way. Two allocations with 80 and 30 allocated, and 20 and 0 outstanding, give total_allocation_amount 110 and total_os_amount 20. I sum the stored figures as they are, without changing signs or deriving an unallocated remainder. Whether Amount includes VAT is not settled by these lines either, so I offer no net figure: a wrong net on a receipt is worse than none.

Placement matters because these documents feed report templates. I know that the receipt PDFs are written through WriteDataToPDFFiles under the "FeesReceipt" name, and that the receipts collection uses this class for its audit-log column names; neither of those calls changes. Sections are identified by their Name attribute, so lookups are probably by name, but in case anything goes by position I put the three new totals after payment_number and the new section, VatSummaryData, after every existing one. It still has to be checked that the template step ignores a section and columns it has no use for.

The edge cases are mostly quiet ones. With no allocations, both allocation totals are 0 and are still written, so a layout never meets a missing column. A zero rate gets its own row rather than being hidden, because zero-rated lines are part of what a VAT summary explains. Rates appear in the order in which the lines first use them, which is predictable and needs no sorting rule for what is only text. The lookup is a simple walk through a list, which is fine for the handful of rates a receipt could carry.

The new amounts use plain ToString, as payment_number and the existing per-line VAT values do, so no second number format appears in the document. Sums of Doubles can carry a tiny binary residue in some cases, and the present receipt total has that exposure already. Rounding only the new figures would make them inconsistent with it, and rounding all of them would alter an existing value, so I leave that alone.

Some comments need to follow the code. The header at the top says there are six named sections, which becomes seven. The note in front of ReceiptsData says most of its values come from the first transaction line, and with three more calculated columns that stops being true, so it has to say where the totals come from. The comment that says VAT is not totalled goes away along with the addition it describes.

A test should pin the three-line example above: the receipt value, the VAT total, and two summary rows in first-use order with counts 2 and 1. A second should build the XML into two fresh documents from the same receipt and expect identical totals, since that is the mistake the fields make possible. A third should use no allocations and expect zeros, and should also confirm that the new section comes last and that the three totals follow payment_number.

@@ -1,8 +1,9 @@
 /*
  * Holds one fees receipt (its transaction lines, the allocations shown against it, and save,
  * process and email flags) and turns it into report XML. TransactionLineToXML builds a detached
- * "data" element with six named Rows sections: recipient, payer, one row per pupil line, receipt
- * totals, school, and allocations. It then attaches that element as the document root. Payer and
+ * "data" element with seven named Rows sections: recipient, payer, one row per pupil line, receipt
+ * totals, school, allocations, and a summary per VAT rate. The totals are worked out by
+ * calculateTotalValues. It then attaches that element as the document root. Payer and
  * receipt header values come from the first transaction line only, and the two private helpers
  * combine separate address fields into multi-line text. Building the XML also stamps the given
  * receipt number onto every line, or marks it null, before the receipt_number column reads it
@@ -105,6 +106,13 @@
         /// </summary>
         private BoolAttribute processLine = new BoolAttribute(InformationDomainEnum.Transaction);
         private BoolAttribute emailReceipt = new BoolAttribute(InformationDomainEnum.Transaction);
+        // Totals filled in by calculateTotalValues each time the report XML is built
+        private Double totalReceiptValue = 0.0;
+        private Double totalVatAmount = 0.0;
+        private Double totalAllocationAmount = 0.0;
+        private Double totalOutstandingAmount = 0.0;
+        // One entry per distinct VAT rate, in the order the rates first appear on the lines
+        private System.Collections.Generic.List<VatRateTotal> vatRateTotals = new System.Collections.Generic.List<VatRateTotal>();
 
         #endregion
 
@@ -121,11 +129,69 @@
         }
 
         /// <summary>
-        /// Internal helper method reserved for calculating total values; it currently does nothing
+        /// Holds the combined figures of all transaction lines that share one VAT rate
+        /// </summary>
+        private class VatRateTotal
+        {
+            // The rate as text, exactly as the vat_rate column shows it
+            public string VatRate = "";
+            public int LineCount = 0;
+            public Double TransactionValue = 0.0;
+            public Double VatAmount = 0.0;
+        }
+
+        /// <summary>
+        /// Internal helper method for calculating the receipt-level totals from the transaction lines
+        /// and the allocations
         /// </summary>
         private void calculateTotalValues()
         {
-
+            // Everything is reset first, so building the XML twice for one receipt does not
+            // double the figures.
+            totalReceiptValue = 0.0;
+            totalVatAmount = 0.0;
+            totalAllocationAmount = 0.0;
+            totalOutstandingAmount = 0.0;
+            vatRateTotals.Clear();
+
+            // Example: lines of 100 and 50.5 give a receipt value of 150.5.
+            foreach (FeesTransactionBatchLine transactionLine in TransactionLines.Value)
+            {
+                Double lineVatAmount = Convert.ToDouble(transactionLine.VatAmount);
+
+                totalReceiptValue += transactionLine.Amount;
+                totalVatAmount += lineVatAmount;
+
+                VatRateTotal rateTotal = findOrAddVatRateTotal(transactionLine.VatRate.ToString());
+                rateTotal.LineCount++;
+                rateTotal.TransactionValue += transactionLine.Amount;
+                rateTotal.VatAmount += lineVatAmount;
+            }
+
+            // The stored allocation figures are summed as they are, signs included.
+            foreach (FeesTransaction allocation in Allocations.Value)
+            {
+                totalAllocationAmount += Convert.ToDouble(allocation.AmountAllocated);
+                totalOutstandingAmount += Convert.ToDouble(allocation.AmountOutstanding);
+            }
+        }
+
+        /// <summary>
+        /// Helper method for finding the running totals of a VAT rate, starting them when the rate is new
+        /// </summary>
+        /// <param name="vatRate">The VAT rate as text</param>
+        /// <returns>The totals held for that rate</returns>
+        private VatRateTotal findOrAddVatRateTotal(string vatRate)
+        {
+            foreach (VatRateTotal existingTotal in vatRateTotals)
+            {
+                if (existingTotal.VatRate == vatRate) { return existingTotal; }
+            }
+
+            VatRateTotal newTotal = new VatRateTotal();
+            newTotal.VatRate = vatRate;
+            vatRateTotals.Add(newTotal);
+            return newTotal;
         }
 
         /// <summary>
@@ -228,9 +294,9 @@
         /// <param name="dataTableForCurrentUser">The user data of who processed the receipt</param>
         public void TransactionLineToXML(XmlDocument document, Int32 receiptNo, DataTable dataTableForSchool, DataTable dataTableForCurrentUser)
         {
-            // Running total of line amounts, summed in the pupil loop and written later as
-            // receipt_value.
-            Double totalReceiptValue = 0.0;
+            // Works out every total up front; they are written later in ReceiptsData and
+            // VatSummaryData.
+            calculateTotalValues();
             // Every section hangs under this element, which is attached to the document only at
             // the end; an XmlDocument accepts one root element, so the passed document must not
             // already have one.
@@ -411,14 +477,11 @@
                 dataColumnElement = document.CreateElement("vat_rate");
                 dataColumnElement.InnerText = transactionLine.VatRate.ToString();
                 rowElement.AppendChild(dataColumnElement);
-
-                // Only Amount is added, and VAT amounts are written per line but not totalled
-                // separately; example: lines of 100 and 50.5 give receipt_value 150.5.
-                totalReceiptValue += transactionLine.Amount;
             }
 
-            // ReceiptsData holds one row of receipt-level values, most of them taken from the
-            // first transaction line.
+            // ReceiptsData holds one row of receipt-level values: the totals come from
+            // calculateTotalValues, the processed-by fields from the user table and the rest from
+            // the first transaction line.
             rowsElement = document.CreateElement("Rows");
             rowsElement.SetAttribute("Name", "ReceiptsData");
 
@@ -480,6 +543,20 @@
             dataColumnElement.InnerText = ((FeesTransactionBatchLine)TransactionLines.Value[0]).PaymentId.ToString();
             rowElement.AppendChild(dataColumnElement);
 
+            // The remaining totals follow the existing columns; with no allocations the two
+            // allocation totals are written as zero.
+            dataColumnElement = document.CreateElement("total_vat_amount");
+            dataColumnElement.InnerText = totalVatAmount.ToString();
+            rowElement.AppendChild(dataColumnElement);
+
+            dataColumnElement = document.CreateElement("total_allocation_amount");
+            dataColumnElement.InnerText = totalAllocationAmount.ToString();
+            rowElement.AppendChild(dataColumnElement);
+
+            dataColumnElement = document.CreateElement("total_os_amount");
+            dataColumnElement.InnerText = totalOutstandingAmount.ToString();
+            rowElement.AppendChild(dataColumnElement);
+
             rowsElement = document.CreateElement("Rows");
             rowsElement.SetAttribute("Name", "SchoolData");
 
@@ -577,6 +654,35 @@
                 rowElement.AppendChild(dataColumnElement);
             }
 
+            // VatSummaryData comes after all other sections so that they keep their positions; it
+            // gets one Row per VAT rate used on the transaction lines, a zero rate included.
+            rowsElement = document.CreateElement("Rows");
+            rowsElement.SetAttribute("Name", "VatSummaryData");
+
+            dataElement.AppendChild(rowsElement);
+
+            foreach (VatRateTotal rateTotal in vatRateTotals)
+            {
+                rowElement = document.CreateElement("Row");
+                rowsElement.AppendChild(rowElement);
+
+                dataColumnElement = document.CreateElement("vat_rate");
+                dataColumnElement.InnerText = rateTotal.VatRate;
+                rowElement.AppendChild(dataColumnElement);
+
+                dataColumnElement = document.CreateElement("line_count");
+                dataColumnElement.InnerText = rateTotal.LineCount.ToString();
+                rowElement.AppendChild(dataColumnElement);
+
+                dataColumnElement = document.CreateElement("transaction_value");
+                dataColumnElement.InnerText = rateTotal.TransactionValue.ToString();
+                rowElement.AppendChild(dataColumnElement);
+
+                dataColumnElement = document.CreateElement("vat_amount");
+                dataColumnElement.InnerText = rateTotal.VatAmount.ToString();
+                rowElement.AppendChild(dataColumnElement);
+            }
+
             // Attaching the finished element last makes it the document root, so the whole tree is
             // built before the document holds any of it.
             document.AppendChild(dataElement);
